The occupation report always covers every location type in the current booking profile. Code that opens it for one kind of location, say only the meeting halls, has no way to ask for that when it creates the report.

Let a caller create the occupation report for chosen location types of the profile, together with a caption that appears in the report's title so the narrower scope is plain to the reader. An empty choice, a type the profile does not have, or a blank caption should be refused. Created without a choice, the report must behave exactly as it does today.

The occupation report takes its scope entirely from the booking profile. ExecuteReport projects `_bookingProfile.LocationTypesSettings` onto `TagId`, turns that into a list, and the list goes to the query as the set of location types. Nothing between the settings and the query lets whoever created the report say that only some of those types matter.

The constructor offers no opening either: it takes no arguments, and its summary says the profile's settings drive ExecuteReport. A caller that wants the halls without the rooms can only create the full report and leave the narrowing to somebody else. The constructor does append location filters, with captions for a setup type and a kind, but those are set up for use after the report exists. They are not a way for the creating code to fix the scope in advance, and I do not want to reach into them from here.

Take a profile whose location types have the ids 3, 7 and 12. Today ExecuteReport builds the list 3, 7, 12 on every run, whatever the caller has in mind. What I want is that a caller interested in 3 and 12 gets the list 3, 12, while a caller that expresses no preference still gets 3, 7, 12.

The natural place for the choice is a second constructor, taking the type ids and a caption. The parameterless one has to remain a real parameterless constructor, because the main menu registers this report by its type, and the report is then probably instantiated through reflection. Optional parameters on the existing constructor would still compile for ordinary calls, but they would take away the constructor that such creation looks for. So I add an overload and chain it to `this()`, which gives it the same profile, filters and sort order.

A settable property would be the other obvious shape. I prefer the constructor because the title and the scope have to agree. With a property, the title could be read before the choice is made, or the choice could change after the title has been shown. Fixing both at construction leaves a readonly field and one moment at which everything is checked.

The title matters more than it first seems. If a narrowed report carried the same name as the full one, a printed or exported copy could easily be taken for the occupation of the whole house. I therefore append the caption to the name the chained constructor has already set, in the form name, colon, caption. If that name reads "Rooms Occupation" and the caption is "Halls", the result is "Rooms Occupation: Halls". I ask the caller for the caption because the only member of the type settings used here is `TagId`; whether they also carry a display name would have to be checked elsewhere.

For the same reason a blank caption is refused. Accepting it would produce a title ending in a bare colon, and quietly dropping the suffix would bring back the ambiguity the caption exists to remove. Surrounding spaces are trimmed, so " Halls " and "Halls" give the same title.

An empty choice needs a decision too. It could mean everything or nothing. The parameterless constructor already means everything, so reading an empty list that way would turn a caller's mistake into a full report under a narrow title. Passing an empty list on to the query is no better, since I would have to check what the data side does with it. An ArgumentException at construction is clearer than either.

Ids the profile does not contain get the same treatment. Ignoring them is tempting, because a caller might hold an id from an older setup, but then the title could promise halls and guest houses while the figures hold only halls. With the profile above, asking for 7 and 40 raises an ArgumentException whose message names 40, and the caller can decide what to do next. Repeated ids are harmless and are simply collapsed.

Inside the class I represent "no choice" as a null field and not as a copy of all the ids. Today the settings are read when the report runs, not when it is created, and I want the unrestricted path to keep that timing. Copying the ids into the field during the parameterless constructor would freeze them earlier, a small change in behaviour that nobody is asking for.

The projection onto `TagId` is now needed in two situations, when the requested ids are validated and when the report runs, so I move it into a small private method. A second private method decides what is reported: the profile's ids as they stand when there is no choice, otherwise those among them that were chosen. Filtering the profile's list, instead of handing over the caller's, keeps the profile's order. A request for 12, 3, 3 therefore runs with 3, 12, and each run still receives a fresh list, as it does now.

The query side needs no change. The data access method already accepts a `List<long>` of location type ids, so a shorter list fits the existing signature, and ExecuteReport only swaps the expression that fills its local variable. The comment above that line says it collects every type in the profile, which stops being true, so I reword it. The constructor summary and the overview at the top of the file should mention the narrower form as well.

The exception messages stay in plain English without going through the translator. They describe mistakes by the calling code, not something a warehouse user is meant to act on. The caption is the opposite case: it is shown to the user, so the caller should hand it over already translated, and I say so in the parameter's documentation.

Tests should pin the unchanged path first: a report created without arguments passes all profile ids in profile order and keeps its present title. Then, with ids 3, 7 and 12, a request for 12, 3, 3 captioned "Halls" should pass 3, 12 and end its title with ": Halls". Three further cases cover the refusals: an empty choice, an id outside the profile with that id in the message, and a caption made of spaces. It is also worth one check that creating the report from its type alone still succeeds, since the menu probably depends on it.

@@ -4,8 +4,9 @@
  * adds any filters and sort order. ExecuteReport then produces the DataQueryResult in one of two
  * ways: a change-history translator looks up the stored operation number, or a DataQuery report
  * method receives literal strings and captions. The occupation report draws on the current booking
- * profile, and the guest details report draws on the workflow localization code. The guest details
- * report also builds its print object from the date filter on the result's query.
+ * profile and can be limited to some of its location types. The guest details report draws on the
+ * workflow localization code and also builds its print object from the date filter on the result's
+ * query.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,14 @@
 
         private readonly BookingProfile _bookingProfile;
 
+        // The location types chosen by the caller, or null when the report covers every location
+        // type of the profile.
+        private readonly List<long> _limitedLocationTypeIds;
+
         /// <summary>
         /// Reads the current booking profile once. Its location names label the report and the
-        /// filter captions, and its settings drive ExecuteReport.
+        /// filter captions, and its settings drive ExecuteReport. The report covers every location
+        /// type of the profile.
         /// </summary>
         public ReportBookableLocations()
         {
@@ -136,6 +142,46 @@
             AppendOrder(new Order(DataField.LocationNameField));
         }
 
+        /// <summary>
+        /// Limits the report to some of the profile's location types. Filters and sort order are
+        /// those of the full report, and the caption is added to the name so that the two can be
+        /// told apart.
+        /// </summary>
+        /// <param name="locationTypeIds">The TagId values of the location types to cover.</param>
+        /// <param name="locationTypesCaption">
+        /// The already translated text that describes the chosen location types.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No location type is given, one of them is not in the profile, or the caption is blank.
+        /// </exception>
+        public ReportBookableLocations(IEnumerable<long> locationTypeIds, string locationTypesCaption)
+            : this()
+        {
+            List<long> requestedIds = locationTypeIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one location type is required.", nameof(locationTypeIds));
+            }
+
+            // An unknown type is refused, because dropping it would leave a caption that promises
+            // more than the report covers.
+            List<long> unknownIds = requestedIds.Except(GetProfileLocationTypeIds()).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The booking profile has no location types with these ids: {0}.", string.Join(", ", unknownIds)),
+                    nameof(locationTypeIds));
+            }
+
+            if (string.IsNullOrWhiteSpace(locationTypesCaption))
+            {
+                throw new ArgumentException("A caption for the location types is required.", nameof(locationTypesCaption));
+            }
+
+            _limitedLocationTypeIds = requestedIds;
+            Name = string.Format("{0}: {1}", Name, locationTypesCaption.Trim());
+        }
+
         #endregion
 
         #region Overrides
@@ -150,9 +196,9 @@
 
         public override DataQueryResult ExecuteReport(DataQuery dataQuery)
         {
-            // Collects the TagId of every location type setting in the profile as the list of
-            // statuses passed to the query.
-            List<Int64> bookableLocationStatuses = _bookingProfile.LocationTypesSettings.Select(it => it.TagId).ToList();
+            // Collects the TagId of every location type the report covers, which is the whole
+            // profile unless the caller chose some types, as the list of statuses passed to the query.
+            List<Int64> bookableLocationStatuses = GetReportedLocationTypeIds();
             // The first argument is true only when the profile bills daily. The three literal
             // strings pass through unchanged, and the last three captions are built from the
             // profile's singular and plural location names and passed through ToFirstUpper.
@@ -170,6 +216,33 @@
         public override string ReportTypeName
         {
             get { return "Bookings"; }
+        }
+
+        #endregion
+
+        #region Location Types
+
+        /// <summary>
+        /// Lists the TagId of every location type setting in the profile, in the profile's order.
+        /// </summary>
+        private List<long> GetProfileLocationTypeIds()
+        {
+            return _bookingProfile.LocationTypesSettings.Select(it => it.TagId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the location types the report covers: all those of the profile, or only the
+        /// chosen ones when the report is limited. The profile's order is kept in both cases.
+        /// </summary>
+        private List<long> GetReportedLocationTypeIds()
+        {
+            List<long> profileLocationTypeIds = GetProfileLocationTypeIds();
+            if (_limitedLocationTypeIds == null)
+            {
+                return profileLocationTypeIds;
+            }
+
+            return profileLocationTypeIds.Where(id => _limitedLocationTypeIds.Contains(id)).ToList();
         }
 
         #endregion
